A login token that is renewed while StartExport is still creating the export session is lost, so the export carries on with the old token and can be refused by the recorder midway. A start that fails also leaves its token subscriptions behind. Make every attempt self-contained. Token renewals during start-up must reach the session and follow the device the export began with. A failed start must clean up after itself but keep the device lists. A new start must close an unended earlier session and reset LastError and LastErrorString. StartExport must return false, leaving a running export untouched.

The token handling is meant to cover session creation. StartExport sets _initializing to true, calls ToolkitExportCreate, and afterwards looks at _initLateUpdate to replay a change that came in meanwhile. The flag exists for exactly that window, and the comment on it says so. The handler, however, tests _sessionId != null before it looks at _initializing, and only the inner else branch sets _initLateUpdate.

That order defeats the purpose. On a first export _sessionId stays null until ToolkitExportCreate has returned, because the call's result is what gets assigned to it. Suppose the recorder's token goes from A to B while the call is running. With the present lines the handler sees a null session and does nothing, _initLateUpdate stays false, and the replay after creation is skipped. The session was probably created with A and does not hear about B until the next renewal. With the order turned round, the handler sees _initializing as true and sets _initLateUpdate, and StartExport pushes B as soon as the session is stored.

The window also has to open earlier. Today _initializing becomes true only after the handlers are registered, so a change between registration and that line is dropped in the same way. I set it before the first RegisterEventHandler call. The worst that follows is one extra push of a token the session already has, which should be harmless because the update sends whatever is current.

The end of the window needs care too. Currently the session id is assigned and _initializing cleared as separate unlocked statements, while the handler takes _lock. I want storing the id, clearing the flag and replaying to be one step under the lock. The handler then runs either before that step, where its flag is picked up, or after it, where it pushes the token itself. The replay can still go through TokenChangedEventHandler, since a C# lock is re-entrant on the same thread.

I do not want to hold the lock across ToolkitExportCreate, although that would remove the need for a flag. Creation may take a while, and the thread that raises the token event would be blocked for all of it. Keeping the result in a local variable and taking the lock only to store it avoids that.

The handler also picks its device from the live lists: the first camera if there is one, otherwise _audioList[0]. Both lists have public setters, so a caller that assigns an empty camera list during an audio-free export makes the next token event index into an empty list and throw. A caller that prepares the next selection early redirects the update to another device's recorder. Remembering the device when the export starts fixes both, and it gives the same choice as today when nobody touches the lists. The comment in the CameraList setter mentions the token handler as a reader of the list, so it has to be reworded.

The second half of the problem is failure. When ToolkitExportCreate returns null, StartExport returns false with _initializing still true and the handlers still subscribed. The general catch block does the same for an exception, for instance from Directory.CreateDirectory. If the exception comes after the session exists, that session stays open as well. The subscriptions and the open session wait for an EndExport that a caller may reasonably not think of after being told false, and even that leaves _initializing true.

I prefer one finally block guarded by a started flag over cleanup in each exit. There are several ways out: the null id, the two rethrown exception types and the general catch. One place covers them all, including any added later. The flag becomes true only after m.Start() has returned, so a running export is never torn down by it. There is also a nasty corner here: _exportInProgress is set before the thread starts, and if Start itself throws, the flag stays true and EndExport sleeps forever. The finally block clears it.

The cleanup must not change what the caller sees from the original failure. If closing the session throws inside finally, that exception would replace the return value or the exception on its way out. So the version used by StartExport reports such an error through EnvironmentManager.Instance.ExceptionHandler, as the catch block already does, and goes on. EndExport keeps letting a close failure through, as it does now. Both share one teardown method, which forgets the session id before calling ToolkitExportClose, so a close that failed is not tried a second time with the same id.

Once a failed start tears things down, a start on top of an existing session needs a defined answer. Today a second call simply overwrites _sessionId, so the first session can no longer be closed. If the thread is still running, I return false straight away and touch nothing, not even LastError, because someone is probably polling it for the running export. If the earlier export has finished but was never ended, a new start is legitimate and works today, so I close the old session first and continue.

LastError and LastErrorString belong to the same clean start. After an attempt that ends in the general catch, _lastError holds MKVExportError.Exception and _lastMessage the exception text. A following start that succeeds reaches return true without resetting either, so LastError stays 1 while the new export runs. One caller in the program treats LastError > 0 during polling as the end of the export, so a reused exporter would look finished at its first poll. With the reset, the same sequence gives 0 and an empty text until something new goes wrong. The reset comes after the argument and rights checks and before the handlers are registered, so anything registration itself reports probably survives.

Some things should stay as they are. The lists are kept after a failed start, so the caller can correct the folder or the time span and try again; only EndExport empties them. The null id still returns false without setting an error code. The exceptions for an offline recorder and an empty time span still reach the caller, and the way the target name is built does not change. Callers that create an exporter, start it once and finish with EndExport or Close should notice nothing except the token fix.

The tests I would want mostly need a fake for the toolkit calls. One raises the token event inside ToolkitExportCreate and expects exactly one ToolkitExportUpdateToken with the new session afterwards. Another returns null from creation and checks that a later token event causes no toolkit call and that both lists still hold their items. A third makes the first start throw, then succeeds, and expects LastError to be 0 while the export runs.

Two more cover overlap: a start during a running export returns false and leaves the first session to be closed once by EndExport, and a start after a finished but unended export closes the old session before creating the new one. It is also worth replacing CameraList with an empty list during an export and raising the token event, expecting the token of the original camera's recorder. I leave the 500 ms polling in EndExport alone, because it has no bearing on any of this.

@@ -6,7 +6,9 @@
  * session to a background thread that runs the export. While the thread runs, callers poll
  * Progress, LastError and LastErrorString, and may call Cancel. They finish with EndExport or
  * Close, which waits for the thread, unhooks the token handlers, closes the session and clears the
- * device lists; the lock serializes token updates against that teardown.
+ * device lists. A start that fails undoes its own subscriptions and session at once but keeps the
+ * lists, so it can be tried again. The lock serializes token updates against the moment the
+ * session is stored and against its teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,21 @@
         private int _lastError = (int)MKVExportError.NoError;
         private string _lastMessage = "";
         /// <summary>
-        /// True while the toolkit session is being created; a token change arriving in that window
-        /// sets _initLateUpdate so the token is pushed once creation finishes.
+        /// True from just before the token handlers are hooked up until the new session is stored in
+        /// _sessionId; a token change arriving in that window sets _initLateUpdate so the token is
+        /// pushed once the session can take it.
         /// </summary>
         private bool _initializing = false;
         private bool _initLateUpdate = false;
         /// <summary>
-        /// Set by StartExport just before the export thread starts and cleared by Run when it ends;
-        /// EndExport polls it.
+        /// The device whose recorder supplies the session token, fixed when the export starts so
+        /// that later changes to CameraList or AudioList do not redirect token updates.
+        /// </summary>
+        private Item _tokenDevice = null;
+        /// <summary>
+        /// Set by StartExport just before the export thread starts and cleared by Run when it ends,
+        /// or by StartExport when the thread cannot be started. EndExport polls it, and StartExport
+        /// refuses a new export while it is set.
         /// </summary>
         private bool _exportInProgress = false;
         private List<Item> _cameraList;
@@ -74,8 +83,7 @@
         public override List<Item> CameraList
         {
             get { return _cameraList; }
-            // A null assignment becomes an empty list so the Count checks in StartExport and the
-            // token handler never see null.
+            // A null assignment becomes an empty list so the Count checks in StartExport never see null.
             set
             {
                 if (value == null)
@@ -110,13 +118,20 @@
         public override string Filename { get; set; }
 
         /// <summary>
-        /// Returns false when no device is selected, when session creation yields no id, or when an
-        /// unexpected exception is caught (LastError becomes Exception). Throws for missing Path or
-        /// Filename, missing export rights, offline recorders and spans without data. True means
-        /// the export is running on its own thread.
+        /// Returns false when an export is still running (which is left untouched), when no device
+        /// is selected, when session creation yields no id, or when an unexpected exception is
+        /// caught (LastError becomes Exception). Throws for missing Path or Filename, missing export
+        /// rights, offline recorders and spans without data. True means the export is running on
+        /// its own thread. After a failed start the device lists are kept, so the call can be
+        /// repeated.
         /// </summary>
         public override bool StartExport(DateTime start, DateTime end)
         {
+            // LastError is not set here, as it belongs to the export that is running.
+            if (_exportInProgress)
+            {
+                return false;
+            }
             if (_cameraList.Count == 0 && _audioList.Count == 0)
             {
                 return false;
@@ -132,6 +147,13 @@
                 throw new NotAuthorizedDRARIVELException("You are not authorized to do export for one or more of the provided devices");
             }
 
+            // Every attempt starts from a clean state: an earlier export that was never ended is
+            // closed, and its result is not carried over.
+            DiscardSession();
+            _lastError = (int)MKVExportError.NoError;
+            _lastMessage = "";
+
+            bool started = false;
             try
             {
                 // First item are the primary video/audio stream
@@ -181,6 +203,14 @@
                     end = primaryDataInformation.EndTime;
                 }
 
+                // From here on a token change is remembered until the session exists. The first
+                // camera supplies the token, or the first audio item when there is no camera.
+                lock (_lock)
+                {
+                    _tokenDevice = primaryStream ?? _audioList[0];
+                    _initializing = true;
+                }
+
                 // RegisterEventHandler ignores null, so audio-only exports skip the camera here.
                 RegisterEventHandler(primaryStream);
                 foreach (Item audio in AudioList)
@@ -189,7 +219,6 @@
                 }
 
                 // Check if target folder exist
-                _initializing = true;
                 if (!Directory.Exists(Path)) Directory.CreateDirectory(Path);
                 // The check is case-insensitive: "clip" becomes "clip.mkv", while "Clip.MKV" is
                 // kept.
@@ -199,20 +228,27 @@
                 }
                 SDKInternalCommandService impl = InternalCommandService.Instance as SDKInternalCommandService;
                 // Example: Path "C:\out" with Filename "clip.mkv" gives "C:/out/clip.mkv".
-                _sessionId = impl.ToolkitExportCreate(primaryStream, AudioList, start, end, System.IO.Path.Combine(Path, Filename).Replace('\\', '/'));
+                // The lock is not held during creation, so the token handler is never blocked by it.
+                object sessionId = impl.ToolkitExportCreate(primaryStream, AudioList, start, end, System.IO.Path.Combine(Path, Filename).Replace('\\', '/'));
                 // A null id means the toolkit created no export, so no thread is started.
-                if (_sessionId == null)
+                if (sessionId == null)
                 {
                     return false;
                 }
 
-                _initializing = false;
-                // Replays a token change that arrived during creation, so the session receives the
-                // current token.
-                if (_initLateUpdate)
-                {
-                    _initLateUpdate = false;
-                    TokenChangedEventHandler(null, null);
+                // One step as seen by the token handler: a change is either replayed here or pushed
+                // by the handler itself.
+                lock (_lock)
+                {
+                    _sessionId = sessionId;
+                    _initializing = false;
+                    // Replays a token change that arrived during creation, so the session receives
+                    // the current token.
+                    if (_initLateUpdate)
+                    {
+                        _initLateUpdate = false;
+                        TokenChangedEventHandler(null, null);
+                    }
                 }
 
                 // Set before the thread starts so that an immediate EndExport waits instead of
@@ -220,6 +256,7 @@
                 _exportInProgress = true;
                 Thread m = new Thread(Run) { Name = "MKVExport Thread" };
                 m.Start();
+                started = true;
                 return true;
             }
             catch (NoVideoInTimeSpanDRARIVELException)
@@ -237,6 +274,16 @@
                 _lastMessage = e.Message;
                 return false;
             }
+            finally
+            {
+                // Covers every way out without a running thread. The flag is cleared as well, since
+                // EndExport would otherwise wait forever if the thread could not be started.
+                if (!started)
+                {
+                    _exportInProgress = false;
+                    DiscardSession();
+                }
+            }
         }
 
         /// <summary>
@@ -313,54 +360,80 @@
 
             lock (_lock)
             {
-                ReleaseEventHandlers();
-                if (_sessionId != null)
-                {
-                    SDKInternalCommandService impl = InternalCommandService.Instance as SDKInternalCommandService;
-                    impl.ToolkitExportClose(_sessionId);
-                }
-                _sessionId = null;
+                ReleaseSession();
                 _cameraList = new List<Item>();
                 _audioList = new List<Item>();
             }
         }
 
         /// <summary>
-        /// Sends the recorder's current login token to the active session. The recorder is taken
-        /// from the first camera, or from the first audio item when there is no camera.
+        /// Unhooks the token handlers, resets the token state and closes the session if there is
+        /// one. The device lists are left alone.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            lock (_lock)
+            {
+                ReleaseEventHandlers();
+                _initializing = false;
+                _initLateUpdate = false;
+                _tokenDevice = null;
+
+                // Forgotten before the close call, so a close that throws is not tried again.
+                object sessionId = _sessionId;
+                _sessionId = null;
+                if (sessionId != null)
+                {
+                    SDKInternalCommandService impl = InternalCommandService.Instance as SDKInternalCommandService;
+                    impl.ToolkitExportClose(sessionId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ReleaseSession for use by StartExport: a failing close is reported but does not replace
+        /// the outcome of the start itself.
+        /// </summary>
+        private void DiscardSession()
+        {
+            try
+            {
+                ReleaseSession();
+            }
+            catch (Exception e)
+            {
+                EnvironmentManager.Instance.ExceptionHandler("MKVExport:DiscardSession", e);
+            }
+        }
+
+        /// <summary>
+        /// Sends the recorder's current login token to the active session. The recorder is that of
+        /// the device the export was started with. While the session is still being created, the
+        /// change is only noted and StartExport replays it.
         /// </summary>
         private void TokenChangedEventHandler(Object sender, EventArgs e)
         {
             lock (_lock)
             {
-                if (_sessionId != null)
-                {
-                    if (!_initializing)
+                // Checked before the session id, which is still null during creation.
+                if (_initializing)
+                {
+                    _initLateUpdate = true;
+                    return;
+                }
+                if (_sessionId == null)
+                {
+                    return;
+                }
+                Item parentRecorder = _tokenDevice.GetParent();
+                if (parentRecorder != null)
+                {
+                    // The token is looked up for the device's parent recorder through the
+                    // user context of the device's server.
+                    LoginSettings l = _tokenDevice.FQID.ServerId.UserContext.GetLoginSettings(parentRecorder.FQID);
+                    if (l != null)
                     {
-                        Item recorder;
-                        if (_cameraList.Count > 0)
-                        {
-                            recorder = _cameraList[0];
-                        }
-                        else
-                        {
-                            recorder = _audioList[0];
-                        }
-                        Item parentRecorder = recorder.GetParent();
-                        if (parentRecorder != null)
-                        {
-                            // The token is looked up for the device's parent recorder through the
-                            // user context of the device's server.
-                            LoginSettings l = recorder.FQID.ServerId.UserContext.GetLoginSettings(parentRecorder.FQID);
-                            if (l != null)
-                            {
-                                SDKInternalCommandService.ToolkitExportUpdateToken(_sessionId, l.Token);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        _initLateUpdate = true;
+                        SDKInternalCommandService.ToolkitExportUpdateToken(_sessionId, l.Token);
                     }
                 }
             }
